A column location can describe one side of a row in the compartment or a whole row across both sides, but nothing answers whether two locations claim the same place. Plain comparison treats upper left and upper left-right as unrelated, and the temperature zone ignores the row, so neither gives a correct answer. Please let a column location report whether it shares space with another location in the same compartment. A location that is not set shares space with nothing, and a value that is not a known location is rejected. Existing location values, zone results and change notifications must stay as they are.

The location enum mixes two kinds of value. Members such as UpperLeft or LowerRight name one side of one row, while UpperLeftRight and its siblings name a full row, which the summary on Convert describes as spanning both sides. So two different values can describe the same physical space, and the type that wraps the location offers no way to find that out.

The two tools at hand both give wrong answers to that question. The Location setter compares with a plain inequality, which is right for deciding whether to notify but says nothing about space: UpperLeft and UpperLeftRight are simply different values. Convert goes the other way. It drops the row and keeps the side, so UpperLeft and LowerLeft both become Left, although they sit in different rows. Anyone who needs the answer has to write a table of member combinations, and such a table is easy to get wrong for the spanning members.

What is missing is the other half of Convert: something that drops the side and keeps the row. I add a private GetRow for this. Rather than introducing a separate row enum, it returns the member that spans the row, so UpperLeft, UpperRight and UpperLeftRight all give UpperLeftRight. That choice pays off in the comparison, because a location equal to its own row is exactly a location that covers both sides. No second concept has to be kept in step with the location enum.

On top of that, an instance method Overlaps takes another location and works out both rows. If the rows differ, the answer is false. If they match, the two share space when they are equal or when either one is the whole row. I considered combining Convert with a row check, testing for All or equal zones. It would work, but it brings temperature zones into a question about space, and it would need extra care for an unset location. The direct comparison is shorter and reads closer to the question being asked.

Take a location of UpperLeft and ask about UpperLeftRight. Today the only comparisons available say the values differ, or that the zones are Left and All. With the new method both rows are UpperLeftRight, the other value equals its row, and the answer is true. Ask the same location about LowerLeft: the zones are both Left today, which suggests a clash, but the rows are UpperLeftRight and LowerLeftRight, so the answer is false. UpperLeft against UpperRight shares a row, yet neither is the whole row and they are not equal, so that is false too.

Undefined needs a decision. A column without a location occupies nothing, so GetRow passes Undefined through and Overlaps returns false for it, even when both sides are Undefined; otherwise two unset columns would appear to collide. A value outside the enum is a different matter. It throws ArgumentException with the same message text that Convert uses for its default case. Both rows are computed before any early return, so a bad argument is rejected even when the current location is unset.

Existing behaviour stays put. The setter still raises its notification only on a real change, and Convert gets only an extra sentence in its summary pointing at the counterpart. Rows of the plumbing table read and assign Location through this object, and that keeps working unchanged. The method is public on the class, but I leave the interface alone, since extending it could break other implementers. The method knows nothing about which compartment a column is in, so its comment says the answer only makes sense within one compartment; the caller has to check that first.

A test should pin down the spanning member against each side of its row in both directions, since the relation must be symmetric. It should also cover equal single-side locations, opposite sides of one row, equal sides in different rows, two different spanning members, Undefined on either or both sides, and a cast integer such as 42 throwing even while the location is Undefined.

@@ -5,7 +5,8 @@
  * with one MapLocation overload and stores the result through the Location setter so a change
  * notification fires. OnCopyToSerializer runs the reverse overload. OnCopyFrom copies the location
  * from another object of this type. The internal Convert method reduces a location to the left,
- * right or both-sides temperature zone it belongs to.
+ * right or both-sides temperature zone it belongs to. Overlaps tells whether the location shares
+ * space with another one, taking into account that some locations span both sides of a row.
  */
 using System;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Reduces a location to its temperature zone by dropping the row (upper, middle, lower)
         /// and keeping only the side. For example, MiddleLeft gives Left, LowerRight gives Right,
-        /// and UpperLeftRight, which spans both sides, gives All.
+        /// and UpperLeftRight, which spans both sides, gives All. GetRow is the counterpart that
+        /// keeps the row.
         /// </summary>
         internal static Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.TemperatureZoneEnum Convert(Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.LocationInColumnCompEnum locationInColumnComp)
         {
@@ -156,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a location to its row by dropping the side. The row is expressed by the member
+        /// that spans both of its sides, so UpperLeft gives UpperLeftRight. Undefined stays Undefined.
+        /// </summary>
+        private static LocationInColumnCompEnum GetRow(LocationInColumnCompEnum location)
+        {
+            switch (location)
+            {
+                case LocationInColumnCompEnum.Undefined:
+                    return LocationInColumnCompEnum.Undefined;
+                case LocationInColumnCompEnum.UpperLeft:
+                case LocationInColumnCompEnum.UpperRight:
+                case LocationInColumnCompEnum.UpperLeftRight:
+                    return LocationInColumnCompEnum.UpperLeftRight;
+                case LocationInColumnCompEnum.MiddleLeft:
+                case LocationInColumnCompEnum.MiddleRight:
+                case LocationInColumnCompEnum.MiddleLeftRight:
+                    return LocationInColumnCompEnum.MiddleLeftRight;
+                case LocationInColumnCompEnum.LowerLeft:
+                case LocationInColumnCompEnum.LowerRight:
+                case LocationInColumnCompEnum.LowerLeftRight:
+                    return LocationInColumnCompEnum.LowerLeftRight;
+                default:
+                    throw new ArgumentException(string.Format("Unknown enum: {0}", location));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -179,6 +208,31 @@
         }
         #endregion
 
+        #region Overlap
+
+        /// <summary>
+        /// Tells whether this location shares space with another location of the same compartment.
+        /// An undefined location occupies no space and therefore never overlaps.
+        /// </summary>
+        /// <param name="other">the location to compare with</param>
+        /// <returns>true: both locations claim at least one common side of the same row</returns>
+        public bool Overlaps(LocationInColumnCompEnum other)
+        {
+            // Both rows are determined up front so that an unknown value always throws.
+            LocationInColumnCompEnum row = GetRow(m_location);
+            LocationInColumnCompEnum otherRow = GetRow(other);
+
+            if (row == LocationInColumnCompEnum.Undefined || row != otherRow)
+            {
+                return false;
+            }
+
+            // A location that equals its own row covers both sides.
+            return m_location == other || m_location == row || other == row;
+        }
+
+        #endregion
+
         #region Mapping
 
         /// <summary>
